Patient images in the doctor surgery report stop opening a few minutes after a refresh. The links to stored images are good for five minutes only, and nothing replaces them, so a user who scrolls through a long report, or leaves the page and comes back later, meets rows whose pictures no longer load until the whole report is queried again. Images should stay loadable for as long as the report is open, and become loadable again soon after returning to it. This must not rerun the report query, and rows must keep their order and numbers. Image values that are already full addresses must stay untouched.

Refresh turns each row's stored image value into something the view can load. When the value is a bare object key, GetPatientImage asks the S3 client for a presigned URL whose Expires is five minutes ahead of the current UTC time, and the row's PatientImage is overwritten with it. After that nothing looks at the URL again. Its lifetime is fixed at the moment of the refresh, while the report itself can stay on screen for as long as the user likes.

A concrete case: a row comes back with scans/12.jpg and the refresh happens at 10:00. Under the present lines PatientImage becomes a URL that storage honours until about 10:05. If the view first loads that picture at 10:20, because the row was far down the list, the request is refused. HasImage is still true, so the row goes on claiming a picture it cannot deliver. Images fetched before the deadline are probably fine, which makes the failure look random to a user.

Navigation makes it worse. IsNavigationTarget always answers true, so the same view model is reused when the user comes back, with whatever rows it held before. OnNavigatedFrom is empty and OnNavigatedTo begins by loading the pickers. A user who returns half an hour later finds the old report with its rows in place and every presigned link dead.

The obvious shortcut is a longer expiry, but that only moves the deadline and changes how long a handed-out link stays usable, which is a deliberate setting I want to leave at five minutes. Running Refresh on a timer is the other candidate. It would query the repository again only to get new links, use whatever clinic, doctor and date happen to be selected by then, and clear the list under the user's hands. Neither fits. Signing again needs only the key, and producing a presigned URL is local work for the client.

The obstacle is that the key is gone: the assignment to PatientImage replaces it with the URL. So I have to note it before that assignment. I keep a list of rows paired with their keys rather than a dictionary keyed by row. The row type is declared elsewhere, and if it compares by value its hash would shift as soon as PatientImage changes. A plain list does not care, and I only ever walk it from start to end.

Deciding what counts as a key is already implicit in GetPatientImage: not empty, and not parseable as an absolute URI. I move that test into IsObjectKey, so that the code that remembers keys and the code that signs them cannot disagree. GetPatientImage then reports hasImage for any non-empty value and returns either a signed URL or the value as it came, which are the same answers as today for all three kinds of input. The signing itself goes into PresignImage, shared by the refresh and the renewal.

For timing I use a DispatcherTimer. The renewal touches Result, which is an ObservableCollection bound to the view, so the work belongs on the UI thread and this timer ticks there. A background timer would need marshalling for no benefit. The view model is probably always constructed on that thread, since it is built for navigation, so the timer attaches to the right dispatcher. The renewal age is four minutes against a lifetime of five, leaving about a minute for a load that starts just before the switch.

I drive the timer from the moment of signing instead of a fixed beat. ScheduleImageRenewal works out how much of the four minutes is left and uses that as the interval, or zero if the time has already passed. That single rule covers every case. With the refresh at 10:00, the next signing falls at about 10:04, then 10:08, and so on, so at 10:20 scans/12.jpg has a link that is at most about four minutes old. Someone who leaves at 10:02 and returns at 10:03 gets a one-minute wait. Someone who returns at 10:30 gets a zero interval, so the tick comes as soon as the dispatcher is free.

The timer must not run while the page is away. It would sign links nobody sees, and a running dispatcher timer also keeps its target alive. OnNavigatedFrom therefore stops it and clears isOnScreen, and OnNavigatedTo sets the flag and schedules before its first await, so the old rows need not wait for the clinics and doctors to load. The flag is also needed for a refresh whose query completes after the user has gone. Its rows land in Result, but no timer starts until the page is opened again.

Overlapping refreshes need some care, because Refresh awaits the repository and nothing in these lines rules out a second one starting meanwhile. Each run collects its pairs in a local list, and only after Result has been cleared and refilled does it swap them into signedImages. There is no await between those steps, so the pairs always belong to the rows that are showing. A tick that arrives while a query is pending simply renews the old rows, which are still on display at that point.

The view also has to learn about the new URL. I cannot count on the row type announcing changes to PatientImage, so after updating a row I assign it back to its own index in Result, which raises a Replace notification for that position. The instance, its Row number and its place are all unchanged. Compared with Clear followed by AddRange, this avoids emptying the list, which would probably cost the user the scroll position. If a row is no longer in Result, IndexOf gives a negative value and the row is skipped.

That notification is the one effect other code can notice: a listener on Result now sees Replace events roughly every four minutes while a report with stored images is open. It still has to be checked by hand that the grid keeps its selection through them and that pictures already drawn do not flicker noticeably. The IndexOf call per row makes a renewal quadratic in the row count, but the refresh already numbers its rows the same way, so I accept it here.

Reports with nothing to sign should cost nothing. If every image value is empty or an absolute URI, signedImages stays empty and ScheduleImageRenewal returns after stopping the timer. An absolute URI in a mixed report is never recorded, so renewal does not touch it. A new refresh that returns no keys likewise stops the timer left over from the previous report.

A test should feed one empty value, one absolute URI and scans/12.jpg through a refresh and check that HasImage is false, true and true, with only the last value changed. It should then let a renewal happen and confirm that the third row has a newly signed URL for the same key, that Row still reads 3, that the other two values are as before, and that the repository was asked for the report once. Leaving the page should be followed by no further Replace events, and returning after more than four minutes should bring one promptly.

@@ -4,6 +4,8 @@
  * and Date, numbers the rows from 1 and turns each patient image value into a URL. Absolute URIs
  * are kept as they are. Other non-empty values are treated as object keys in a bucket and replaced
  * by presigned URLs valid for five minutes, made by an S3 client built in the constructor.
+ * While the page is open those URLs are signed again before they expire, without a new query. On
+ * a return to the page, URLs that have grown too old in the meantime are signed again at once.
  * GridExport only raises a change notification named ExportGrid.
  */
 using Velviria.Libs.Core.Extensions;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows.Threading;
 
 namespace Velviria.Projects.Solratix.Main.ViewModels;
 
@@ -39,6 +42,24 @@
     private AkClinics clinic;
     private readonly ISolratixRepo repo;
     private bool isBusy;
+
+    /// <summary>
+    /// How long a presigned image URL can be opened after it is made.
+    /// </summary>
+    private static readonly TimeSpan ImageUrlLifetime = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Age at which the URLs are signed again; the gap to ImageUrlLifetime leaves time for a load
+    /// that has just started.
+    /// </summary>
+    private static readonly TimeSpan ImageUrlRenewalAge = TimeSpan.FromMinutes(4);
+    /// <summary>
+    /// Rows of Result whose image came from an object key, each with that key, because
+    /// PatientImage itself is overwritten with the URL.
+    /// </summary>
+    private readonly List<(DoctorSurgeryReportDto Row, string Key)> signedImages = new();
+    private readonly DispatcherTimer imageTimer = new();
+    private DateTime imagesSignedAt;
+    private bool isOnScreen;
 
     public bool IsBusy
     {
@@ -81,6 +102,7 @@
         this.repo = repo;
         RefreshCommand = new(Refresh);
         GridExportCommand = new(GridExport);
+        imageTimer.Tick += (_, _) => RenewImages();
 
         var config = new Amazon.S3.AmazonS3Config()
         {
@@ -112,10 +134,16 @@
             DoctorId = Doctor.Doctor.Id
         });
 
+        var signedAt = DateTime.UtcNow;
+        var signedRows = new List<(DoctorSurgeryReportDto Row, string Key)>();
+
         result.ForEach(a =>
         {
             // IndexOf gives a 1-based number, so the third item gets Row 3.
             a.Row = result.IndexOf(a) + 1;
+            // The key is noted first, because PatientImage is overwritten just below.
+            if (IsObjectKey(a.PatientImage))
+                signedRows.Add((a, a.PatientImage));
             // An empty value gives HasImage false and stays empty. An absolute URI is kept. A bare
             // key such as scans/12.jpg becomes a presigned URL.
             a.PatientImage = GetPatientImage(a.PatientImage, out var hasImage);
@@ -126,41 +154,89 @@
         // ready.
         Result.Clear();
         Result.AddRange(result);
+
+        // Swapped together with the rows, so the keys always belong to what Result holds.
+        signedImages.Clear();
+        signedImages.AddRange(signedRows);
+        imagesSignedAt = signedAt;
+        ScheduleImageRenewal();
     }
 
     private string GetPatientImage(string patientImage, out bool hasImage)
     {
-        if (string.IsNullOrEmpty(patientImage))
-        {
-            hasImage = false;
-            return patientImage;
-        }
-
-        hasImage = true;
-        // Any value that parses as an absolute URI is returned unchanged and is not presigned.
-        if (Uri.TryCreate(patientImage, UriKind.Absolute, out _))
-        {
-            return patientImage;
-        }
-
+        hasImage = !string.IsNullOrEmpty(patientImage);
+        return IsObjectKey(patientImage)
+            ? PresignImage(patientImage)
+            : patientImage;
+    }
+
+    /// <summary>
+    /// True for a non-empty value that does not parse as an absolute URI; only such values are
+    /// presigned.
+    /// </summary>
+    private static bool IsObjectKey(string patientImage)
+        => !string.IsNullOrEmpty(patientImage) &&
+           !Uri.TryCreate(patientImage, UriKind.Absolute, out _);
+
+    private string PresignImage(string key)
+    {
         var request = new Amazon.S3.Model.GetPreSignedUrlRequest
         {
             BucketName = LIARA_BUCKET,
-            Key = patientImage,
-            Expires = DateTime.UtcNow.Add(TimeSpan.FromMinutes(5))
+            Key = key,
+            Expires = DateTime.UtcNow.Add(ImageUrlLifetime)
         };
         return amazonS3Client.GetPreSignedURL(request);
     }
 
+    /// <summary>
+    /// Sets the timer for the moment the current URLs reach ImageUrlRenewalAge, or for right away
+    /// if they are already older. Leaves it stopped when the page is away or nothing was presigned.
+    /// </summary>
+    private void ScheduleImageRenewal()
+    {
+        imageTimer.Stop();
+        if (!isOnScreen ||
+            signedImages.Count == 0)
+            return;
+
+        var remaining = imagesSignedAt + ImageUrlRenewalAge - DateTime.UtcNow;
+        imageTimer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        imageTimer.Start();
+    }
+
+    private void RenewImages()
+    {
+        imagesSignedAt = DateTime.UtcNow;
+        foreach (var (row, key) in signedImages)
+        {
+            row.PatientImage = PresignImage(key);
+            // Putting the row back in its own place raises a Replace notification, which tells a
+            // bound view to read the new URL.
+            var index = Result.IndexOf(row);
+            if (index >= 0)
+                Result[index] = row;
+        }
+
+        ScheduleImageRenewal();
+    }
+
     public bool IsNavigationTarget(NavigationContext navigationContext)
       => true;
 
     public void OnNavigatedFrom(NavigationContext navigationContext)
     {
+        isOnScreen = false;
+        imageTimer.Stop();
     }
 
     public async void OnNavigatedTo(NavigationContext navigationContext)
     {
+        // Rows from an earlier visit are still in Result, so their image URLs are looked after
+        // before the pickers load.
+        isOnScreen = true;
+        ScheduleImageRenewal();
+
         // Runs on every navigation and replaces the clinics and doctors with a fresh load.
         var clinics = await repo.GetClinics();
         Clinics.Clear();
